Form fields that hold an id or a count can only be checked for being a number above zero, so "2.5" passes as a zone id. Validation should also offer a check for positive whole numbers that fit an int, leaving the existing checks unchanged.

StringIsNumericAndLargerThanZero accepts any text that TryParseNumber reads and whose value is greater than zero. That suits prices, but it knows nothing about fractions. GasolinePumps uses this very check for zone_id, where a value such as "2.5" makes no sense as an id. With en-US settings "2.5" parses to 2.5, which is above zero, so the answer is true and the form has no better check to ask.

Tightening the existing method is not an option, because the unit retail price in NonScannableItems goes through it too and must keep accepting fractions. I therefore want a separate public check beside it, with the same try and catch shape, and a small private test of the parsed value. I reuse TryParseNumber rather than int.TryParse, so that text is read by the same rules as in the neighbouring checks: "3.00" is still three, and a field that shows two decimals is not refused for its formatting alone.

Comparing the value with its own Math.Floor settles whether it is whole. That alone is too generous at the top end, since very large doubles are always whole, so I also cap the magnitude at int.MaxValue. Under the new check "2.5" gives false, because its floor is 2, while "3.00" gives true. "3000000000" is whole but above the cap, so it gives false, although the existing check accepts it. Zero and negative numbers fail on the greater-than-zero comparison.

The accepted text may still carry decimals, so a caller should convert it to a double first and then cast; Convert.ToInt32 on the string "3.00" would throw. The method's comment should say so. Moving zone_id over to the new check is a separate step in its own class. Tests should pin "1", "3.00", "2.5", "0", "-1", empty text and the values at and just above int.MaxValue, and confirm that the existing check still accepts "2.5".

@@ -23,6 +23,11 @@
             return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
+        private static bool IsWholeNumber(double number)
+        {
+            return number == Math.Floor(number) && Math.Abs(number) <= int.MaxValue;
+        }
+
         public static bool StringIsEmptyOrNull(string value)
         {
             return string.IsNullOrWhiteSpace(value);
@@ -46,6 +51,23 @@
             try
             {
                 return TryParseNumber(value, out double number) && number > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// For ids and counts: a whole number above zero that fits an int. "3.00" counts as whole,
+        /// so convert the text with Convert.ToDouble before casting it to int.
+        /// </summary>
+        public static bool StringIsWholeNumberAndLargerThanZero(string value)
+        {
+            try
+            {
+                return TryParseNumber(value, out double number) && number > 0 && IsWholeNumber(number);
             }
             catch (Exception ex)
             {
